A cannon that does not fire by itself keeps the robot for as long as the player refuses to tap, so a level cannot use a cannon to put the player under time pressure. We want an optional per-cannon limit, in seconds, on how long the robot may stay inside. When it runs out, the robot is launched as if the player had tapped. The cannon picture should change color shortly beforehand, so the launch is no surprise. Pausing must not use up the time, and cannons without a limit must behave as they do today.

Once the robot is seated, its velocities are zeroed and the cannon waits. From then on the release depends on something calling Shoot or EjectRobot, and for an ordinary cannon that means a finger tap. No clock runs on the capture. The class does have a private timePassed number that starts at zero, and that is the natural place to keep the age of a capture.

Automatic fire already exists as a separate switch, and CannonModifier.cs flips it with cc.autoFire = !cc.autoFire. I do not want to bend that switch into a time limit. It describes a cannon that never asks for a tap, whereas here the player keeps full control until the time is up. A separate number called maxHoldTime, with 0 meaning no limit, keeps the two ideas apart and leaves every existing cannon on its present path.

The launch itself should be the one a tap gives. Shoot already detaches the robot, unsubscribes the controls, calls LeaveCannon and clears allowFire. EjectRobot is the wrong tool, because it pushes the robot with a fixed factor of 3 along the robot's own up axis, which is a nudge out of the barrel and not a shot. So the countdown ends in Shoot and adds no third way to release the robot.

I see two ways to run the clock. One is a single WaitForSeconds of the full limit. That is short, but it cannot be resumed halfway, and it gives nothing to drive a gradual warning. The other is a coroutine that adds Time.deltaTime to timePassed every frame. I take the second. It leaves the elapsed time in a field that outlives the coroutine, and deltaTime is scaled, so a frozen time scale adds nothing to the count.

Pausing then fits the pattern the class already has. PauseSection stops DoUpdate by name, and stopping HoldTimer by name beside it leaves both timePassed and the current tint where they are. UnPauseSection resumes the count through ResumeHoldTimer. That method stops any running HoldTimer before it starts one, because an unpause may arrive with no pause before it, and two copies would count at double speed. It also returns at once when the cannon holds nothing, so unpausing an empty cannon starts no clock.

The tap gate matters as well. GameSS.cs sets CannonController.allowCannonFire = true, so there is probably a stretch before play begins when taps are not accepted. If the clock ran through that stretch, a robot waiting in a first cannon could be thrown out before the player has any say. HoldTimer therefore skips the frame while allowCannonFire is false, and time only counts when the player could have acted.

There is a second gate, allowFire, and Shoot returns without doing anything while it is false. Calling Shoot once at the limit and then leaving the loop could lose the launch if the cannon is not yet ready. I put allowFire into the same condition as the time check, so a limit that expires early simply stays expired, and the robot leaves on the first frame on which both hold. The count does not have to be exact for this to work.

For the warning I tint cannonImage. LevelScene.cs assigns that renderer when it builds a cannon, but I still check it, since a missing picture should cost only the tint and not the launch. The tint runs from the picture's own color to holdWarningColor over the last holdWarningTime seconds. I record the original color at the moment the tint begins and do not assume white, because an artist may have colored the cannon. If the warning is longer than the limit, I cut it to the limit, so the blend still begins at the original color.

Take a limit of 3 with the default warning of 1 on a white picture. Today such a cannon cannot even be described, and a player who never taps stays inside with the picture unchanged. With the new behavior nothing is visible up to 2 seconds. At 2.5 seconds the blend is half way, so white and red give (1, 0.5, 0.5, 1). On the first frame where the count reaches 3, and with firing allowed, Shoot runs and the picture returns to white.

Now take the same cannon, paused after 1.2 seconds for any length of time. PauseSection ends the coroutine while timePassed stays at 1.2, and UnPauseSection picks it up again, so about 1.8 seconds remain. With maxHoldTime left at 0, ResumeHoldTimer returns before starting anything, the loop never runs, and the picture is never touched. The only trace is a harmless cleanup call on an idle timer.

Every exit has to clear the countdown, or the next capture would inherit old seconds and a red picture. StopHoldTimer does three things together: it stops the coroutine, zeroes timePassed and puts the color back if a tint was shown. I call it from Shoot, from EjectRobot and from ResetVars. _GameSaveLoad.cs calls cc.ResetVars() too, and for a cannon that holds nothing that call finds no timer and no tint, so it changes nothing there.

One detail looks odd at first: HoldTimer calls Shoot, and Shoot stops HoldTimer. Stopping a coroutine from inside itself only prevents it from being resumed, so the rest of Shoot still runs to its end, and the yield break after it makes the exit plain to a reader. A tap in the same frame is harmless too. Whichever launch comes first stops the timer and leaves allowFire false, and Shoot does nothing without it.

The start belongs at the point where the robot has been centered and its velocities are zero, not at the first contact. Starting there gives every capture the full limit with the robot in place. StartHoldTimer clears first and then resumes, so entering the same cannon again begins from zero. Editor objects are excluded in ResumeHoldTimer, since nothing should launch while a level is being built. I leave maxHoldTime alone in ResetVars, because it is a setting of the cannon and not part of a capture, and clearing it would wipe a value chosen in the inspector.

A test should pin down the default first: with maxHoldTime at 0 the robot stays until it is shot and the picture keeps its color. Then with a limit of 3, it should see a launch once 3 counted seconds pass, no launch while allowCannonFire is false, and the remaining time honored after a pause. It should tap during the warning and check that the original color is back, then capture again and see a full 3 seconds. A last case holds allowFire false past the limit and expects the launch as soon as it turns true. Whether saved levels should carry the limit is a separate question for the loading code.

@@ -99,7 +99,30 @@
 	public LEObjectMover mover;
 
 	public bool isEditorObject = false;
+	/// <summary>
+	/// Longest time in seconds the robot may sit in the cannon before it is launched without a tap;
+	/// 0 or less sets no limit.
+	/// </summary>
+	public float maxHoldTime = 0;
+	/// <summary>
+	/// Length in seconds of the tint shown on cannonImage before a timed launch; 0 or less shows
+	/// none.
+	/// </summary>
+	public float holdWarningTime = 1;
+	/// <summary>
+	/// Color that cannonImage reaches when maxHoldTime is up.
+	/// </summary>
+	public Color holdWarningColor = Color.red;
+
+	/// <summary>
+	/// Seconds counted by HoldTimer for the current capture; kept while the section is paused.
+	/// </summary>
 	float timePassed = 0;
+	/// <summary>
+	/// Color of cannonImage before the warning tint; only valid while isHoldWarningShown is true.
+	/// </summary>
+	Color imageBaseColor = Color.white;
+	bool isHoldWarningShown = false;
 
 	/// <summary>
 	/// True from capture until the robot is shot or ejected.
@@ -196,6 +219,7 @@
 	/// </summary>
 	public void ResetVars()
 	{
+		StopHoldTimer();
 		isRotateOnTimerRunning = false;
 		hasRotationTimerStarted = false;
 		hasCannonBeenActivated = false;
@@ -217,10 +241,15 @@
 		{
 			StopCoroutine("DoUpdate");
 		}	
+
+		// Leaves timePassed and the tint as they are, so UnPauseSection can carry on from here.
+		StopCoroutine("HoldTimer");
 	}
 
 	public void UnPauseSection()
 	{
+		ResumeHoldTimer();
+
 		if(mover)
 		{
 			mover.EnableMove();
@@ -383,6 +412,8 @@
 		shootObject.parent = null;
 		shootObject.rigidbody.velocity = shootObject.TransformDirection(Vector3.up * 3);
 		
+		StopHoldTimer();
+
 		// Stops the cannon's rotation tween even when stopRotOnFire is false.
 		Go.killAllTweensWithTarget(gameObject.transform);
 		StartCoroutine("DelayAllowActivate");
@@ -438,6 +469,8 @@
 
 		DeactivateCannonControls();
 		Managers.Robot.LeaveCannon();
+
+		StopHoldTimer();
 
 		// The next capture must set this again through rotation or setup.
 		allowFire = false;
@@ -610,6 +643,94 @@
 
 		shootObject.rigidbody.velocity = Vector3.zero;
 		shootObject.rigidbody.angularVelocity = Vector3.zero;
+
+		StartHoldTimer();
+	}
+
+	/// <summary>
+	/// Begins a fresh countdown; called once the robot is seated, so every capture gets the full
+	/// maxHoldTime.
+	/// </summary>
+	void StartHoldTimer()
+	{
+		StopHoldTimer();
+		ResumeHoldTimer();
+	}
+
+	/// <summary>
+	/// Continues the countdown from timePassed. Does nothing for an empty cannon or one without a
+	/// limit.
+	/// </summary>
+	void ResumeHoldTimer()
+	{
+		if(isEditorObject || maxHoldTime <= 0 || !isCannonActive)
+			return;
+
+		// Never lets two timers count at once.
+		StopCoroutine("HoldTimer");
+		StartCoroutine("HoldTimer");
+	}
+
+	/// <summary>
+	/// Ends the countdown, forgets the counted time and removes the warning tint.
+	/// </summary>
+	void StopHoldTimer()
+	{
+		StopCoroutine("HoldTimer");
+		timePassed = 0;
+
+		if(isHoldWarningShown)
+		{
+			if(cannonImage)
+				cannonImage.color = imageBaseColor;
+			isHoldWarningShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts only while taps are accepted, and shoots on the first frame where the limit is reached
+	/// and allowFire is set.
+	/// </summary>
+	IEnumerator HoldTimer()
+	{
+		while(isCannonActive)
+		{
+			yield return null;
+
+			if(!allowCannonFire)
+				continue;
+
+			timePassed += Time.deltaTime;
+			UpdateHoldWarning();
+
+			if(timePassed >= maxHoldTime && allowFire)
+			{
+				Shoot();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends cannonImage toward holdWarningColor over the last holdWarningTime seconds.
+	/// </summary>
+	void UpdateHoldWarning()
+	{
+		if(!cannonImage || holdWarningTime <= 0)
+			return;
+
+		// A warning longer than the limit is cut to the limit.
+		float warningLength = Mathf.Min(holdWarningTime, maxHoldTime);
+		float warningPassed = timePassed - (maxHoldTime - warningLength);
+		if(warningPassed <= 0)
+			return;
+
+		if(!isHoldWarningShown)
+		{
+			imageBaseColor = cannonImage.color;
+			isHoldWarningShown = true;
+		}
+		cannonImage.color = Color.Lerp(imageBaseColor, holdWarningColor, warningPassed / warningLength);
 	}
 
 	void StartRotateOnTimer()
